When no hosted game can be joined, the game list popup is just blank, and a player cannot tell an empty list from a broken one. Let the popup optionally show a notice in that situation and hide it once a joinable game is listed. Popups without a notice must behave as today.

The popup walks over its rows and brings each one in line with the current hosts. A row that reaches the else branch ends up enabled: either it already is, or it gets fresh host data and is enabled there. Nothing records whether any row took that branch, so the popup never knows that it has nothing to offer. The player then sees an empty table with no explanation, although a row is what a player uses to connect to a game.

I want the answer to come from that same branch. Asking whether rows is empty would be simpler, but a row can exist and still be disabled, so the count says too much. Calling IsEnabled on every row afterwards would cost a second walk and repeat a decision that has just been made. A flag that starts false before the walk and turns true in the else branch follows the existing rule exactly. It has to be set outside the inner IsEnabled check, because a row that is already enabled skips that block and still counts as a joinable game.

The notice is a plain GameObject assigned in the inspector, so its text and look stay with the prefab, and NGUITools.SetActive switches it. It has to be optional, since existing prefabs have nothing assigned; a null check leaves them as they are. It should also sit outside the table, which would otherwise lay it out like a row. The host list probably arrives a moment after the popup opens, so the notice may show briefly at first. I accept that, because it is true at that moment and goes away with the first joinable game.

With no rows at all, the present lines do nothing and the screen stays blank; with the flag still false, the notice becomes active. With two rows, one disabled and one already enabled, the present lines leave the enabled one alone; the new lines do the same, set the flag and hide the notice. A test should pin down both cases, the case where every row is disabled, and a popup with no notice assigned.

@@ -15,6 +15,11 @@
     public NameSelector nameSelector;
     public GameListTableRow tableRowPrefab;
     public UITable table;
+    /// <summary>
+    /// Optional object shown while no listed game can be joined. Keep it outside the table, which
+    /// would otherwise lay it out like a row.
+    /// </summary>
+    public GameObject noGamesNotice;
 
     private HostData[] data = null;
     /// <summary>
@@ -64,6 +69,8 @@
         {
             table.Reposition();
         }
+        // Set when at least one row is left enabled.
+        var hasJoinableGame = false;
         foreach (var row in rows)
         {
             // Set when the row's guid is still found in the current data.
@@ -86,12 +93,20 @@
             }
             else
             {
+                // Rows that are already enabled count as well.
+                hasJoinableGame = true;
                 if (!row.Value.IsEnabled())
                 {
                     row.Value.SetHostData(checkHost, this);
                     row.Value.Enable();
                 }
             }
+        }
+
+        // Popups without a notice keep showing just the table.
+        if (noGamesNotice != null)
+        {
+            NGUITools.SetActive(noGamesNotice, !hasJoinableGame);
         }
     }
 
